Converting a CSV value to `DateOnly` can give a date that is not the one in the text. A date-time with a UTC marker or offset is first moved to the machine's own time zone, so a value late in the evening can land on the next day. A value holding only a time of day, such as "10:00", silently becomes today's date. Imported dates must not depend on where or when the import runs. The result should be the calendar date as written, and text without any date should be rejected like other invalid input.

The `DateOnly` branch of `ConvertValue` first tries `DateTime.TryParse(strValue, out var dateValue)` and passes the result to `DateOnly.FromDateTime`. The intent is sound: a cell like "2024-03-05 10:00" should be accepted and its time dropped, which `DateOnly.Parse` alone refuses. The trouble lies in the defaults of that overload. When the text carries an offset, it converts the moment to local time. When the text carries no date at all, it fills in the current one. Both steps happen before the time part is dropped, so the machine's zone and clock leak into a value that is supposed to come from the cell.

Take "2024-03-05T23:30:00Z" on a machine one hour ahead of UTC. Today the parse yields 00:30 on 6 March local time, and the result is 2024-03-06. On a machine set to UTC the same cell gives 2024-03-05. Then take "10:00": the parse succeeds with today's date at ten o'clock, and the converter returns today. Neither case raises anything, so a wrong date goes through looking like a good one.

For the offset case I want the clock reading as written. Asking `DateTime` to adjust to universal time would remove the dependence on the machine, but it would still move "2024-03-05T00:30:00+02:00" back to 4 March. `DateTimeOffset` keeps the written clock time next to its offset, and its `DateTime` property returns exactly that reading. With it, both this value and the one ending in Z come out as 5 March everywhere.

I don't want to send every value through `DateTimeOffset`, though. For text without an offset it has to assume one, and that brings range trouble near the minimum date for no benefit. `DateTime.TryParse` already tells me whether an offset was present: the result's `Kind` is `Unspecified` when there was none. So only results of another kind get the second reading, and an ordinary "2024-03-05 10:00" keeps the path and the result it has now.

For the missing date, `DateTimeStyles.NoCurrentDateDefault` makes the parser use 1 January of year 1 instead of today. That alone is ambiguous, because a cell can really contain "0001-01-01 00:00:00", for example when an exporter writes out an unset date. I settle it by parsing again with the normal defaults whenever the year is 1. A written year 1 stays 1, while a bare time now shows the current year, so the text named no date. I compare years rather than days because an offset on a bare time can push the placeholder past midnight. `TimeOnly.TryParse` looks like a simpler test, but it turns down times that carry an offset, so "10:00Z" would still slip through.

Once the value is refused there, the existing fallback does the rest. `DateOnly.Parse("10:00")` throws because the text has a time part, and that failure ends up as the same `InvalidCastException` with the localized text that other bad input gets. No new message or exception type is needed. Text that neither parser understands takes the same road as before, and the culture remains the current one, so local date formats are read as they are today.

The custom date field calls `ConvertValue<DateOnly?>` on a cell's string, so it benefits directly. It will also now see an exception for a cell with only a time, where it used to get today's date. It probably handles that the way it handles any unreadable date, but that still has to be checked. The logic is long enough to deserve a private helper, and the public method should state the rule in its documentation, since a caller will notice both effects.

Tests should pin "2024-03-05T23:30:00Z" and "2024-03-05T00:30:00+02:00" to 5 March, ideally under local zones on both sides of UTC, because a build machine running in UTC hides the first of them. They should also check that "10:00" and "10:00Z" throw `InvalidCastException`, that "0001-01-01 00:00:00" still converts, and that "2024-03-05 10:00" still gives 2024-03-05.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Sylenix;
 
 namespace QualaNor.Core.Import.CsvParsing
@@ -58,6 +59,11 @@
 		/// </summary>
 		/// <param name="strValue">String value.</param>
 		/// <param name="targetType">Target type.</param>
+		/// <remarks>
+		/// For <see cref="DateOnly"/> the result is the calendar date as written in the string. A
+		/// time part or UTC offset is dropped without converting to local time, and a string that
+		/// contains no date is invalid.
+		/// </remarks>
 		public object ConvertValue(string strValue, Type targetType)
 		{
 			try
@@ -83,9 +89,9 @@
 				else if (valueType == typeof(DateOnly))
 				{
 					// A full date-time such as "2024-03-05 10:00" is accepted and its time part
-					// dropped; DateOnly.Parse runs only as the fallback.
-					if (DateTime.TryParse(strValue, out var dateValue))
-						value = DateOnly.FromDateTime(dateValue);
+					// dropped; DateOnly.Parse runs only as the fallback and rejects a bare time.
+					if (TryParseWrittenDate(strValue, out var dateValue))
+						value = dateValue;
 					else
 						value = DateOnly.Parse(strValue);
 				}
@@ -108,5 +114,31 @@
 				throw new InvalidCastException(string.Format(Resources.LocalizedText.CsvValueConverter_Exception_InvalidCast, strValue, name), ex);
 			}
 		}
+
+		/// <summary>
+		/// Reads the calendar date from a date or date-time string, exactly as it is written there.
+		/// </summary>
+		/// <param name="strValue">String value.</param>
+		/// <param name="date">Date contained in the string.</param>
+		/// <returns>Returns true, if the string contains a date. false otherwise.</returns>
+		private static bool TryParseWrittenDate(string strValue, out DateOnly date)
+		{
+			date = default;
+			if (!DateTime.TryParse(strValue, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out var dateTime))
+				return false;
+
+			// Without a date in the string the year is 1 here, but the current year when parsed
+			// with the normal defaults. A year 1 that is really written stays 1 in both.
+			if (dateTime.Year == 1 && DateTime.TryParse(strValue, out var defaultedValue) && defaultedValue.Year != 1)
+				return false;
+
+			// A string with an offset has been converted to local time, which can change the day.
+			// DateTimeOffset keeps the clock time as written.
+			if (dateTime.Kind != DateTimeKind.Unspecified && DateTimeOffset.TryParse(strValue, out var offsetValue))
+				dateTime = offsetValue.DateTime;
+
+			date = DateOnly.FromDateTime(dateTime);
+			return true;
+		}
 	}
 }
